Two membership checks in ArrayVar are spelled out as manual loops: the duplicate check in Add and the check that a type passed as an add strategy is Displayable. They hide a simple question, and the one in Add crashes when it reaches a null entry. Express both plainly. Add should tolerate null entries, treating a second null as a duplicate; all other results and the rejection message stay.

Both places ask whether a collection contains something, and both answer with a foreach, an inner Equals and an early return. In Add the loop walks _orderedList, calls o.Equals(value) on every entry and returns -1 on a hit; after it, i is declared on one line and assigned on the next. In typeFactory, the constructor calls CheckType, a separate method whose whole body is a search of t.GetInterfaces() for typeof(Displayable). The reader has to work through each loop to see that nothing else happens in it.

The loop in Add also has a real flaw: it calls Equals on the stored entry, so a null entry breaks it. With a list holding null and then "a", Add("a") throws a NullReferenceException at the first entry, although the right answer is -1. With "a" first and null second, the same call returns -1, because the match comes before the null. So the outcome depends on order. Nothing in Add keeps null out either: on an empty list the loop body never runs, and Add(null) goes on to Insert.

Asking _orderedList.Contains(value) settles this. ArrayList skips null entries when looking for a non-null value, still calls Equals on the stored entry with the new value as argument, and matches null with null. Both lists above then give -1 for "a", and adding null to a list that already has one gives -1 instead of an exception. For lists without null nothing changes: on alice and bob, adding carol still yields 2 and adding alice still yields -1. Callers elsewhere in the program add plain values such as "c" or canvas elements, and they get the same answers as before.

For the type check, the tempting shorthand is typeof(Displayable).IsAssignableFrom(t), but it is not equivalent. GetInterfaces does not list the type itself, so passing Displayable itself is refused today, while IsAssignableFrom would accept it and the failure would move to the moment an item is constructed. Array.IndexOf over t.GetInterfaces() keeps the exact rule. A type such as string gives -1 and is refused with the same message; a class that inherits Displayable from a base class gives an index of zero or more and passes. Once the question fits in one expression, a private method for it earns nothing, so I put it in the constructor, with a short comment recording why the interface itself is still refused. The missing space in the exception text is a separate matter and I leave it alone.

A test should pin the null cases in Add: null before a matching value, null added twice, and a new value appended after a null, which should return the old Count. For the type check it should pin that string and Displayable itself both throw, and that a class inheriting the interface is accepted. The existing sequence of alice, bob and carol probably already covers ordinary appends.

@@ -212,13 +212,12 @@
 		/// </summary>
 		public int Add(object value)
 		{
-			foreach (object o in _orderedList) {
-				if (o.Equals(value)){
-					return -1;
-				}
-			}
-			int i;
-			i = _orderedList.Count;
+			// ArrayList.Contains asks each non-null entry for Equals(value) and matches null only
+			// with null, so a null entry in the list is no obstacle.
+			if (_orderedList.Contains(value)) {
+				return -1;
+			}
+			int i = _orderedList.Count;
 			// Going through Insert makes the append an undoable insertCommand.
 			Insert(i,value);
 			return i;//Insert add is for the GUI
@@ -904,22 +903,11 @@
 				private Type _type;
 				public typeFactory(Type t) {
 					_type = t;
-					if (!CheckType(t)){
+					// GetInterfaces includes the inherited interfaces but never the type itself, so
+					// Displayable itself is refused too.
+					if (Array.IndexOf(t.GetInterfaces(),typeof(Displayable)) < 0){
 						throw new Exception(t.ToString() + "is Not Displayable");
 					}
-				}
-				
-				/// <summary>
-				/// True only if Displayable appears among the type's interfaces, which include the
-				/// ones it inherits.
-				/// </summary>
-				private bool CheckType(Type t){
-					foreach (Type i in t.GetInterfaces()){
-						if (i.Equals(typeof(Displayable))){
-							return true;
-						}
-					}
-					return false;
 				}
 			
 				#region DisplayableFactory Members
